The conditions page shows each half of the expression, include and exclude, as a column of checks, and writes checked tags back joined with "or". An expression that says more than that, such as "include[A.x and A.y]", comes back as "include[A.x or A.y] exclude[]", and one that cannot be parsed loses its text. Building the value thus changes the meaning without a word. A half that the checks cannot express should stay as written while its checks are as loaded, and its column header should tell the user so. Plain or-ed expressions must come out as today.

The page turns an expression into checks and the checks back into an expression, and the two directions do not match. Fill splits the value into an include and an exclude text, asks TagsOf for the tag names in each, and ticks the rows whose tag occurs. Build reads the ticks and joins the names with " or ". Between the two, all that survives of each half is a list of names.

That is enough when a half really is tags joined with "or". It is not enough for anything richer. TagsOf returns a StringList, which has no room for an operator, so "A.x and A.y" and "A.x or A.y" give the same list and the same ticks. Whatever Build writes afterwards can only be the second of them.

The unparseable case is worse. TagsOf catches FormatException with an empty body and returns the still empty list, so nothing is ticked for that half. If the other half is empty too, Build sees no checked tag and returns null, which means no expression at all. A typing mistake that somebody could have repaired elsewhere is gone.

Take the value "include[A.x and A.y] exclude[]", and assume the split yields "A.x and A.y" and an empty text. Today both tags are ticked under Include and Build gives "include[A.x or A.y] exclude[]", even with no tick touched. With the new lines the include half remembers its text, finds the same two tags ticked, and Build gives "include[A.x and A.y] exclude[]". If the user then ticks B.z under Exclude, the result is "include[A.x and A.y] exclude[B.z]", so work on one half no longer damages the other.

The contrasting input is "include[A.y or A.x] exclude[B.z]" in a table that lists A.x before A.y. Today the result is "include[A.x or A.y] exclude[B.z]", in row order. I want exactly that to remain, because callers and tests may rest on it. So I do not keep every loaded text; I keep only one that the checks cannot stand for.

That needs a test for when a text is more than its checks. I could inspect the parsed tree and accept only tags and "or" nodes, but that rests on how the parser labels its operator tokens, which I would have to check. Comparing the loaded text with its own tags joined by " or " needs nothing new: if the two are equal, the checks lose nothing but the order. The comparison is strict, so "(A.x or A.y)" or a repeated tag also counts as custom. That errs on the safe side, since such a half is merely kept as it stands.

The other question is when to let go of the kept text. I could listen for cell changes and set a flag, but rows are also filled by code, and telling the two apart invites mistakes. Comparing the checked tags with the loaded ones is simpler: same count and every checked tag among the loaded ones means unchanged. Order plays no part, because rows follow the table and loaded tags follow the expression. It also means that ticking a box and unticking it again brings the original text back.

Once a check in a custom half does change, that half becomes the plain or-ed list of what is ticked, as today. I considered refusing the edit or folding the new tag into the old expression, but a checkbox gives no hint of how a tag should be combined, and guessing would be another silent change of meaning. Unticking everything in a half whose tags were read therefore still clears it.

An unparseable half has one limit. It has no loaded tags, so having nothing ticked counts as unchanged and the text stays. Such a half can be replaced by ticking a tag, but not simply emptied by ticking and unticking within one visit. I accept that, because the alternative is today's behaviour of dropping it unasked.

Keeping text quietly could puzzle the user, who sees two ticks and assumes "or". So Fill also marks the column: a custom half gets a star after its header and a tool tip with the kept text and the rule for replacing it. A plain half gets its ordinary header and an empty tool tip, so an earlier mark does not linger after a reload. The header is rebuilt from the column's Name, which should be the same word as the header; that is worth a glance in the constructor. The mark is set on loading only, which is why the tip says what a changed check does and makes no claim about the present ticks.

The null result needs care as well. At present it depends on both lists of checked tags being empty, and with an unparseable half that is no longer the right question. The condition has to be on the two finished texts: null when both are empty, otherwise the usual form with both brackets. A value that carried only an include half still comes back with "exclude[]" after it, as now. The parts start out empty, so Build before any Fill still returns null.

The page is probably reloaded with its current value when it is shown again, since the condition tags page may have altered the local tags. A kept half survives that, because Build writes the text out and the next Fill reads the same text and judges it custom again. Pages made with a local set name and pages fed only through ForeignFiles behave alike, as the kept text does not depend on where the rows come from.

A test should pin down the "and" expression built with no check touched, the same expression with a tag ticked only under Exclude, and the same with one include tag unticked, which must give the or-ed remainder. It should also hold an unparseable include half that survives, a plain expression that still comes out in row order, and null once every check of a readable expression is cleared. The header star is worth one assertion after loading a custom value and one after loading a plain value into the same page.

@@ -12,12 +12,15 @@
 	/// The condition tag expression of the document (attribute/ConditionTagExpression): for each
 	/// tag of the local set (the bag's prop/ConditionTagSet, named as given) and of the
 	/// ForeignFiles, whether it includes or excludes. Checked tags are or-ed:
-	/// "include[A.x or A.y] exclude[B.z]".
+	/// "include[A.x or A.y] exclude[B.z]". A half that says more than that (other operators, or
+	/// text that cannot be parsed) is kept as written until a check in its column changes.
 	/// </summary>
 	public class ConditionalExpressionDialogPage : XmlGridDialogPage
 	{
 		private string mLocalSetName;
 		private List<ConditionTagSetFile> mForeignFiles = new List<ConditionTagSetFile>();
+		private ExpressionPart mInclude = new ExpressionPart("");
+		private ExpressionPart mExclude = new ExpressionPart("");
 
 		public ConditionalExpressionDialogPage()
 			: this(null)
@@ -46,6 +49,34 @@
 			get { return mForeignFiles; }
 		}
 
+		/// <summary>The include or the exclude half of the expression, as loaded.</summary>
+		private class ExpressionPart
+		{
+			public readonly string Text;
+			public readonly StringList Tags;
+
+			public ExpressionPart(string text)
+			{
+				Text = (text ?? "").Trim();
+				Tags = TagsOf(Text);
+			}
+
+			/// <summary>Whether the text differs from its tags or-ed, which is all that checks can say.</summary>
+			public bool IsCustom
+			{
+				get { return Text != string.Join(" or ", Tags.ToArray()); }
+			}
+
+			/// <summary>The checked tags or-ed; a custom text is kept while its own tags are the checked ones.</summary>
+			public string GetText(StringList checkedTags)
+			{
+				bool unchanged = checkedTags.Count == Tags.Count;
+				foreach (string tag in checkedTags)
+					unchanged = unchanged && Tags.Contains(tag);
+				return IsCustom && unchanged ? Text : string.Join(" or ", checkedTags.ToArray());
+			}
+		}
+
 		static StringList TagsOf(string expression)
 		{
 			StringList tags = new StringList();
@@ -56,8 +87,17 @@
 			}
 			catch (FormatException)
 			{
+				// No tags to check; the ExpressionPart keeps the text.
 			}
 			return tags;
+		}
+
+		// A star and a tool tip on the header tell of a text that the checks cannot show.
+		private void MarkColumn(int index, ExpressionPart part)
+		{
+			DataGridViewColumn column = mTable.Columns[index];
+			column.HeaderText = part.IsCustom ? column.Name + " *" : column.Name;
+			column.ToolTipText = part.IsCustom ? "Kept as written; changing a check in this column replaces it:\n" + part.Text : "";
 		}
 
 		static void CollectTags(Node node, StringList tags)
@@ -77,8 +117,10 @@
 		{
 			string include = "", exclude = "";
 			ConditionApplyer.GetExpressions(value, ref include, ref exclude);
-			StringList included = TagsOf(include);
-			StringList excluded = TagsOf(exclude);
+			mInclude = new ExpressionPart(include);
+			mExclude = new ExpressionPart(exclude);
+			MarkColumn(1, mInclude);
+			MarkColumn(2, mExclude);
 			StringList tags = new StringList();
 			if (mLocalSetName != null)
 			{
@@ -91,27 +133,34 @@
 			}
 			foreach (ConditionTagSetFile file in mForeignFiles)
 				tags.AddUnique(file.CollectLongNames());
-			tags.AddUnique(included);
-			tags.AddUnique(excluded);
+			tags.AddUnique(mInclude.Tags);
+			tags.AddUnique(mExclude.Tags);
 			foreach (string tag in tags)
-				AddRow(mTable, tag, included.Contains(tag), excluded.Contains(tag));
+				AddRow(mTable, tag, mInclude.Tags.Contains(tag), mExclude.Tags.Contains(tag));
 		}
 
-		/// <summary>The expression of the checked tags; null (no expression) when none is checked.</summary>
+		private StringList CheckedTags(int column)
+		{
+			StringList tags = new StringList();
+			foreach (DataGridViewRow row in mTable.Rows)
+			{
+				if (Value.GetBooleanValue(row.Cells[column].Value, false))
+					tags.Add(CellText(row, 0));
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// The expression of the checked tags, or of the kept text where a custom half has its
+		/// checks as loaded; null (no expression) when both halves are empty.
+		/// </summary>
 		protected override string Build()
 		{
-			StringList include = new StringList();
-			StringList exclude = new StringList();
-			foreach (DataGridViewRow row in mTable.Rows)
-			{
-				if (Value.GetBooleanValue(row.Cells[1].Value, false))
-					include.Add(CellText(row, 0));
-				if (Value.GetBooleanValue(row.Cells[2].Value, false))
-					exclude.Add(CellText(row, 0));
-			}
-			if (include.Count == 0 && exclude.Count == 0)
+			string include = mInclude.GetText(CheckedTags(1));
+			string exclude = mExclude.GetText(CheckedTags(2));
+			if (include.Length == 0 && exclude.Length == 0)
 				return null;
-			return "include[" + string.Join(" or ", include.ToArray()) + "] exclude[" + string.Join(" or ", exclude.ToArray()) + "]";
+			return "include[" + include + "] exclude[" + exclude + "]";
 		}
 
 		// The local tags may have changed on the condition tags page.
